For the MDedition group of editions (and the others sharing that branch), the payable statement totals every confirmed document the supplier has ever had, whatever dates are passed. Those totals should be limited to the requested window, so the period figures and running balance cover the period asked for.

In the first layout, subquery a sums Qty per document and InvType from CheckMan_Main joined with the YuFuDuiZhang union. Its only filters are Confirm=1, the CMType exclusions and CheckMan_Main.BTypeID. The method receives starttime and endtime, but this branch passes starttime only to GetBeforeyingfu and never uses endtime. The c, s, sn and ii totals therefore cover all time. The balance starts from QCQK plus JE, and JE is probably the activity dated before starttime. A document from before the window is then likely counted once in JE and again in the row totals. For example, take opening 100 and one A2/CA document of 50 dated 2023-12-15, with starttime 2024-01-01 and endtime 2024-01-31. Today c is 50, SumJXC is probably 150, and BeforeSumJXC is probably 200. With the window applied, c is 0 and BeforeSumJXC equals SumJXC at 150.

I bound CheckMan_Main.BusDate with >= starttime and <= endtime, in the same inclusive way the listing branches bound BeginTime and EndTime. BusDate is already the column this file compares against starttime for UO documents. I qualify it with CheckMan_Main because the YuFuDuiZhang union is joined in the same query. Both values pass through EscapeSqlValue like every other spliced value.

Each bound is added only when its value is non-empty. A caller passing empty strings keeps today's all-time totals, and a caller can leave either side open. The group by clause still follows the where clause, and the right outer join still yields the supplier row when nothing falls in the window. That row's totals read 0.0. The other branches are untouched, and the method summary gains a sentence describing the new behaviour.

A test should run MDedition for supplier "42" from 2024-01-01 to 2024-01-31 and check that the SQL carries both BusDate bounds. Run with empty dates, the SQL should carry no BusDate condition. An id such as S'1 should still appear as S''1 in the query.

@@ -27,7 +27,8 @@
         /// every query, either through sql_table, which receives dt and returns the filled table,
         /// or through Query, whose first table is read. BTypeID_ identifies the supplier in every
         /// branch. The starttime and endtime values are used only by branches that filter or total
-        /// by date.
+        /// by date. In the first group of editions they bound the document dates that are totalled,
+        /// and an empty value leaves that side of the window open.
         /// </summary>
         public DataTable GetPayableList(string EditionName, DbHelperSQL stock, string STypeID_,string starttime,
             string endtime, string BTypeID_)
@@ -130,7 +131,15 @@
                      sbSql.Append(" BasicInfomation.BTypeID=CheckMan_Main.BTypeID where Confirm=1 and CheckMan_Main.CMType not in ('time','CK') ");
                      // Grouping by CMMainId and InvType keeps one subtotal row per document and
                      // type, and the outer select then sums these rows.
-                     sbSql.Append(" and CheckMan_Main.BTypeID='" + EscapeSqlValue(BTypeID_) + "' group by CheckMan_Main.BTypeID,BasicInfomation.BTypeName,BasicInfomation.BTypeID,CMMainId,InvType");
+                     sbSql.Append(" and CheckMan_Main.BTypeID='" + EscapeSqlValue(BTypeID_) + "'");
+                     // When a window is given, only documents whose BusDate falls inside it are
+                     // totalled, so earlier activity is left to the prior amount taken before
+                     // starttime. An empty starttime or endtime leaves that side open.
+                     if (!string.IsNullOrEmpty(starttime))
+                         sbSql.Append(" and CheckMan_Main.BusDate>='" + EscapeSqlValue(starttime) + "'");
+                     if (!string.IsNullOrEmpty(endtime))
+                         sbSql.Append(" and CheckMan_Main.BusDate<='" + EscapeSqlValue(endtime) + "'");
+                     sbSql.Append(" group by CheckMan_Main.BTypeID,BasicInfomation.BTypeName,BasicInfomation.BTypeID,CMMainId,InvType");
                      sbSql.Append(" )a ");
                      // The right outer join keeps the supplier row c even when subquery a is
                      // empty. If the supplier fails c's filters (Sup/IDSup type, NotActive null,
